Trimming a curve with a solid Brep breaks the curve at every hit, including places where it only touches the surface and stays on the same side. The result then holds several fragments that together form one inside or outside part, so counts and lengths are misleading and users must join pieces by hand. Each output should hold one curve per continuous stretch on a side, including across the start point of a closed curve, and the output descriptions should say so. Real crossings must still split, and results for open Breps must stay as they are.

The component cuts the curve where it meets the Brep and then sorts the pieces. The loop takes each piece by itself, asks IsSegmentInBrep about it and adds it to the inside or the outside list. It never compares a piece with the one before it. A hit therefore always leaves a break in the result, even when the pieces on both sides of it land in the same list.

That is right for a crossing and wrong for a touch. Take a sphere of radius 1 at the origin and a line from (-2,1,0) to (2,1,0). If the intersection reports the tangent point (0,1,0), the present loop receives two pieces of length 2, finds both outside and outputs two curves. Nothing was trimmed away between them, so the sensible answer is one outside curve of length 4. With consecutive pieces on the same side collected and joined, that is what comes out.

A line through the centre, from (-2,0,0) to (2,0,0), must not change. Its pieces are outside, inside, outside, with lengths 1, 2 and 1. The side differs at each hit, so every piece forms its own run, and the lists still hold one inside curve and two outside curves in the same order. A run of one piece is passed through untouched, so ordinary trims keep exactly the objects they produce today.

I considered discarding the touching hits before the curve is cut. That needs a side test on both sides of each parameter ahead of the split, and then a second cut or a second set of tests. The loop already has the answer for every piece, so grouping after classification reuses it and adds no further Brep test. I also considered one general join over each finished list, but that matches any ends that happen to coincide. A curve that passes twice through the same point could then be connected in an order it never had.

So I work on neighbours only. A piece extends the last run when it has the same side and starts where that run ends, within the document tolerance. The end check means I do not rely blindly on the pieces arriving in curve order: if they do not, they simply stay apart. Within a run I append the pieces in sequence to a PolyCurve, which keeps the direction. Append can refuse, for example when a later piece is itself closed, and in that case the run's original pieces are returned, so no geometry is lost.

Closed curves need one more step. The list has a first and a last piece, but on a closed curve those two are neighbours as well. If the start point sits on a touch, the sides may read outside, inside, outside, and the two outside runs are really one stretch. After the loop I compare the last run with the first, and when they agree and meet, I put the last run's pieces ahead of the first run's and keep the result in the first position. I require the curve to be closed for this, so an open curve whose ends merely lie close together is not bridged. A closed curve that touches everywhere from the same side is already a single run by then and becomes one closed curve.

Open Breps have to be left out. The header comment says IsSegmentInBrep returns false for a non-solid Brep, so every piece goes to the outside list. Under the new grouping all of those would count as the same side and be joined back into the whole curve, which would throw away the split that the component still delivers. Both grouping conditions therefore depend on the Brep being solid, and open Breps give the same separate pieces as now.

Two consequences are visible to users. Definitions that pick outside pieces by index will see fewer items where a touch used to add one, which is the purpose of the change, and a joined stretch arrives as a PolyCurve rather than as the type of its pieces. The two output descriptions currently speak only of split curves, so they should mention that a touch does not break the result. The header comment needs the same rule together with the open Brep exception.

Tests should pin the tangent line giving one outside curve of length 4 and the line through the centre giving one inside and two outside curves. A closed curve whose start lies on a touch and which also crosses the Brep should give one outside curve, not two. An open Brep should still return every piece separately in the outside list. It is also worth checking that a joined curve runs in the same direction as the input, because downstream components may depend on that.

@@ -3,6 +3,9 @@
  * parameter midpoint of each piece. A non-solid Brep only raises a warning, but IsSegmentInBrep
  * returns false for it, so every piece then goes to the outside list. Without hits, the whole
  * curve goes to one output and the other output is set to null.
+ * With a solid Brep, neighbouring pieces on the same side are joined again, so a curve is only
+ * broken where it changes sides and not where it merely touches the surface. The pieces from a
+ * non-solid Brep are never joined, because their side is not known.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,8 @@
     }
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-      pManager.AddCurveParameter("Inside", "Ci", "Split curves inside the Brep", GH_ParamAccess.list);
-      pManager.AddCurveParameter("Outside", "Co", "Split curves outside the Brep", GH_ParamAccess.list);
+      pManager.AddCurveParameter("Inside", "Ci", "Split curves inside the Brep, unbroken where the curve only touches a closed Brep", GH_ParamAccess.list);
+      pManager.AddCurveParameter("Outside", "Co", "Split curves outside the Brep, unbroken where the curve only touches a closed Brep", GH_ParamAccess.list);
     }
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -59,15 +62,54 @@
       List<Curve> outs = new List<Curve>();
 
       // A piece lying between two consecutive hits stays on one side of the surface, so testing
-      // its midpoint classifies the whole piece.
+      // its midpoint classifies the whole piece. Consecutive pieces on the same side are collected
+      // in one run, since the curve only touches the surface between them.
+      List<List<Curve>> runs = new List<List<Curve>>();
+      List<bool> sides = new List<bool>();
       foreach (Curve split in splits)
       {
-        if (Component_ShatterCurve.IsSegmentInBrep(split, brp)) { ins.Add(split); }
-        else { outs.Add(split); }
+        bool inside = Component_ShatterCurve.IsSegmentInBrep(split, brp);
+        int last = runs.Count - 1;
+        if (brp.IsSolid && last >= 0 && sides[last] == inside && ContinuesRun(runs[last], split)) { runs[last].Add(split); }
+        else { runs.Add(new List<Curve> { split }); sides.Add(inside); }
+      }
+
+      // On a closed curve the last run can continue into the first one across the seam.
+      int end = runs.Count - 1;
+      if (brp.IsSolid && crv.IsClosed && end > 0 && sides[end] == sides[0] && ContinuesRun(runs[end], runs[0][0]))
+      {
+        runs[end].AddRange(runs[0]);
+        runs[0] = runs[end];
+        runs.RemoveAt(end);
+        sides.RemoveAt(end);
+      }
+
+      for (int i = 0; i < runs.Count; i++)
+      {
+        if (sides[i]) { ins.AddRange(JoinRun(runs[i])); }
+        else { outs.AddRange(JoinRun(runs[i])); }
       }
 
       DA.SetDataList(0, ins);
       DA.SetDataList(1, outs);
+    }
+    // True if the next piece starts where the run ends.
+    private static bool ContinuesRun(List<Curve> run, Curve next)
+    {
+      return run[run.Count - 1].PointAtEnd.DistanceTo(next.PointAtStart) <= DocumentTolerance();
+    }
+    // Joins the pieces of a run in curve order. If a piece cannot be appended, the separate pieces
+    // are returned instead, so that nothing gets lost.
+    private static List<Curve> JoinRun(List<Curve> run)
+    {
+      if (run.Count < 2) { return run; }
+
+      PolyCurve joined = new PolyCurve();
+      foreach (Curve piece in run)
+      {
+        if (!joined.Append(piece)) { return run; }
+      }
+      return new List<Curve> { joined };
     }
     public override Guid ComponentGuid
     {
